The puff animation is fixed in code and can't be tuned. Every cloud moves along a quartic ease-out, its alpha is one minus that same value, and its size never changes. So a cloud has already faded to about 6% opacity at half its lifetime, and designers can't make a puff linger, grow, shrink or overshoot without changing code. I want distance, opacity and size over a cloud's lifetime to be configurable per effect in the inspector. Effects that leave the new settings empty, including existing prefabs, must look exactly as they do today.

Today every frame of Execute works out a normalized time t for each cloud, clamped to 1. It turns t into a quartic ease-out, 1 - (t - 1)^4, and uses that one number for two things. It lerps the cloud from _startRange to its random _range along its direction, and it sets the alpha to one minus the same value. The scale picked in Play is written once to localScale and never touched again. Distance and opacity are bound to a single hard-coded curve, and size is constant. The inline comment spells out what this means: at half life the ease-out is 0.9375, so the cloud has covered about 94% of its path and its alpha is already down to 0.0625. For most of its lifetime the cloud is nearly invisible.

That is the weakness. The fade can't be separated from the motion, and there is no way to tune either one per effect. The effect is used for the puzzle tile appear puff, and probably for others through the pool. Each of them gets the same shape of animation, and only the ranges, scales and lifetimes differ.

The natural tool here is Unity's AnimationCurve. It serializes, the inspector edits it with a visual editor, and Evaluate(t) over a normalized 0 to 1 time is exactly what Execute already computes. I'm adding three curves, one each for distance, alpha and scale over lifetime. Each one is evaluated at the clamped t that Execute already has, so no new time bookkeeping is needed.

I considered a few fixed numbers instead, such as a fade start fraction or an end scale multiplier. Those would fix the early fade, but each new look would need another field. Curves cover all of those cases and overshoot as well. I also considered making the alpha follow the distance curve, the way it does today. I'm not doing that, because a custom alpha with the default motion is probably the most common thing a designer wants.

Backward compatibility decides the default. Each curve field is initialized to an empty AnimationCurve. A new field on an existing prefab or scene object probably takes its initializer value, so old effects get empty curves. An empty curve, or a null one, means "use the built-in behaviour" for that channel. Distance falls back to the quartic ease-out, alpha falls back to one minus the quartic ease-out, and scale falls back to a multiplier of 1. Each channel falls back on its own. If someone sets only the alpha curve, the motion stays on the quartic ease-out. If someone sets only the distance curve, the alpha still fades as one minus the quartic, and not one minus their custom curve.

For distance I switch from Mathf.Lerp to Mathf.LerpUnclamped. The default ease-out stays within 0 to 1 for clamped t, so the result is identical there. A custom curve that rises above 1 and settles back can then overshoot past the cloud's range, which is a common puff look and would be clipped otherwise. Alpha goes through Mathf.Clamp01, because a color alpha outside 0 to 1 makes no sense. The scale multiplier is held at 0 or above, because a negative uniform scale would mirror the sprite.

Scale needs its own per-cloud state. Play currently computes the random scale as a local value and writes it straight into localScale, so Execute has nothing to multiply. I'm adding a _scale array beside _direction, _range, _lifeTime and _time. Awake allocates it with the same _numberOfClouds length, and Play fills it. This matches the existing parallel-array pattern, and the summary comment on those arrays (Play fills them, Execute reads and advances them) stays true. In Play the initial localScale becomes the random scale times the scale curve at t = 0, so the first visible frame doesn't pop. With an empty curve the multiplier is 1 and the value is exactly what is written today. Execute writes localScale only when the scale curve has keys, so the default path does no extra transform writes.

I'm putting the fallbacks in small private helpers: a static quartic ease-out, a has-keys check, and one evaluate method per channel. Execute then reads as distance, position, scale and alpha, and the default maths lives in one place. The existing ease-out comment moves into the Execute block to describe the default, since it is no longer the only behaviour. The file header also gains a sentence about the curves.

Here is the default path with an empty curve at t = 0.5. Today tt is -0.5, the ease-out is 0.9375, the position is the lerp from _startRange to _range at 0.9375, and the alpha is 0.0625. With the new lines, EvaluateDistance returns QuarticEaseOut(0.5) = 0.9375. LerpUnclamped gives the same point, EvaluateAlpha returns 1 - 0.9375 = 0.0625, and the scale is left alone. The result is the same frame.

Now a custom example. The alpha curve runs linearly from 1 at 0 to 0 at 1, the scale curve runs linearly from 1 to 2, a cloud's random scale is 0.8, and t is 0.5. The cloud is still at 94% of its distance, because the distance curve is empty. Its alpha is now 0.5 instead of 0.0625, and its scale is 0.8 × 1.5 = 1.2 instead of 0.8.

The end of the animation needs care. The loop still ends when every cloud's _time passes its _lifeTime, and that doesn't depend on the curves. With the default alpha, t = 1 gives 0, so the extra end-of-frame wait draws a fully faded cloud, as the comment says now. A custom alpha curve might not end at 0, so that comment would become false, and I'm rewording it. In that case the cloud stays visible until the object is stored or deactivated. When no IStorable is set, deactivation hides it anyway. With a storable, hiding it is presumably the pool's job. Designers should end their alpha curves at 0, and the tooltip says 0 to 1 lifetime.

Other edge cases. The curves are only evaluated for t in [0, 1] because Execute already clamps t, so the curve's wrap modes never come into play. A zero lifetime already makes t infinite and then 1, and the curves just get 1. Replaying mid-animation still stops the old coroutine first and refills every array, including _scale, so no stale scale survives. _scale is sized by _numberOfClouds like the others, so the indexing in Play and Execute stays in bounds.

None of the public surface changes. Init, Deinit and both Play overloads keep their signatures, so the pooled call that passes a position and a color still compiles and still gets the default look unless that prefab's curves are filled. The caller's color is still applied as before, and only its alpha is overwritten per frame, as it is now.

A test should pin down a few things. With empty curves, the position and alpha at several t values must equal the old formula exactly, for example 0.9375 and 0.0625 at 0.5, and alpha 0 at 1. With a scale curve set, the localScale equals the stored random scale times the curve value, and a negative curve value is clamped to zero scale. With a distance curve that peaks above 1, the position goes past _range. An alpha curve that goes out of range must be clamped.

@@ -3,7 +3,9 @@
  * fading as it goes. Awake builds the cloud array from the _cloud template plus clones. Play gives
  * each cloud a random scale, spin, sprite, color, direction, range and lifetime, stored in
  * parallel arrays, and then restarts the Execute coroutine. Execute animates the clouds until each
- * has outlived its lifetime. The IStorable passed to Init decides the ending: with one the effect
+ * has outlived its lifetime. Optional curves reshape distance, alpha and scale over each cloud's
+ * lifetime; any curve left empty falls back to the built-in quartic ease-out look for that
+ * channel. The IStorable passed to Init decides the ending: with one the effect
  * calls Store, and without one it just deactivates.
  */
 using Assets.Game.Scripts.Audio;
@@ -33,6 +35,14 @@
         [SerializeField] float _maxScale;
         [SerializeField] float _minLifeTime;
         [SerializeField] float _maxLifeTime;
+
+        [Header("Lifetime curves (leave empty for the default ease-out)")]
+        [Tooltip("Maps normalized lifetime (0 to 1) to distance travelled, where 0 is the start range and 1 is the cloud's random range. Values above 1 overshoot. Empty uses a quartic ease-out.")]
+        [SerializeField] private AnimationCurve _distanceOverLifetime = new AnimationCurve();
+        [Tooltip("Maps normalized lifetime (0 to 1) to cloud alpha, clamped to 0..1. Should end at 0. Empty fades as one minus the quartic ease-out.")]
+        [SerializeField] private AnimationCurve _alphaOverLifetime = new AnimationCurve();
+        [Tooltip("Maps normalized lifetime (0 to 1) to a multiplier on the cloud's random scale, never below 0. Empty keeps the scale constant.")]
+        [SerializeField] private AnimationCurve _scaleOverLifetime = new AnimationCurve();
         [SerializeField] private SoundEffect _soundEffect;
 
         /// <summary>
@@ -43,6 +53,7 @@
         private float[] _range;
         private float[] _lifeTime;
         private float[] _time;
+        private float[] _scale;
         private Coroutine _coroutine;
 
         private IStorable _storable;
@@ -98,7 +109,10 @@
                 float scale = Random.Range(_minScale, _maxScale);
                 float angle = Random.Range(-_angleSpread, _angleSpread) - (angleOffset * (i - offsetCoeff));
                 _sprites[i].gameObject.SetActiveSafe(false);
-                _sprites[i].transform.localScale = new Vector3(scale, scale, 1f);
+                _scale[i] = scale;
+                // With an empty scale curve the multiplier is 1, so this is just the random scale.
+                var startScale = scale * EvaluateScale(0f);
+                _sprites[i].transform.localScale = new Vector3(startScale, startScale, 1f);
                 _sprites[i].transform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
 
                 // d stays within the size of _hueRandomRange, and a negative range uses 1 - d so
@@ -133,6 +147,7 @@
             _range = new float[_numberOfClouds];
             _lifeTime = new float[_numberOfClouds];
             _time = new float[_numberOfClouds];
+            _scale = new float[_numberOfClouds];
 
             // Slot 0 is the template itself, so only _numberOfClouds - 1 clones are made.
             for (int i = 1; i < _numberOfClouds; i++)
@@ -197,19 +212,27 @@
                         t = 1;
                     }
 
-                    // Quartic ease-out, 1 - (t - 1)^4. At half life tt is -0.5, so easeOut is
-                    // 0.9375: the cloud has covered about 94% of its path and its alpha is already
-                    // down to 0.0625.
-                    var tt = t - 1f;
-                    var easeOut = 1f - (tt * tt * tt * tt);
-                    var position = _direction[i] * Mathf.Lerp(_startRange, _range[i], easeOut);
+                    // Each channel uses its curve when it has keys. Otherwise distance follows the
+                    // quartic ease-out, 1 - (t - 1)^4, and alpha is one minus that value. At half
+                    // life the ease-out is 0.9375: the cloud has covered about 94% of its path and
+                    // its alpha is already down to 0.0625. LerpUnclamped lets a custom distance
+                    // curve overshoot past the range; the default stays within 0..1.
+                    var distance = EvaluateDistance(t);
+                    var position = _direction[i] * Mathf.LerpUnclamped(_startRange, _range[i], distance);
                     // A tiny z offset taken from height gives overlapping clouds a depth order
                     // based on their y position.
                     position.z += position.y * 0.0001f;
                     _sprites[i].transform.localPosition = position;
 
+                    // Without a scale curve the scale set in Play is left alone.
+                    if (HasKeys(_scaleOverLifetime))
+                    {
+                        var scale = _scale[i] * EvaluateScale(t);
+                        _sprites[i].transform.localScale = new Vector3(scale, scale, 1f);
+                    }
+
                     var c = _sprites[i].color;
-                    c.a = 1f - easeOut;
+                    c.a = EvaluateAlpha(t);
                     _sprites[i].color = c;
 
                     toUpdateCounter++;
@@ -218,8 +241,9 @@
             }
             while (toUpdateCounter > 0);
 
-            // One more frame after the last update, so the fully faded state is drawn before the
-            // object is stored or hidden.
+            // One more frame after the last update, so the final state (fully faded with the
+            // default alpha, or the alpha curve's end value) is drawn before the object is stored
+            // or hidden.
             yield return new WaitForEndOfFrame();
 
             _coroutine = null;
@@ -232,6 +256,63 @@
             {
                 _storable.Store();
             }
+        }
+
+        /// <summary>
+        /// The built-in easing, 1 - (t - 1)^4. It goes from 0 at t = 0 to 1 at t = 1 and is used
+        /// whenever the distance or alpha curve is empty.
+        /// </summary>
+        private static float QuarticEaseOut(float t)
+        {
+            var tt = t - 1f;
+            return 1f - (tt * tt * tt * tt);
+        }
+
+        /// <summary>
+        /// A curve counts as set only when it exists and has at least one key.
+        /// </summary>
+        private static bool HasKeys(AnimationCurve curve)
+        {
+            return curve != null && curve.length > 0;
+        }
+
+        /// <summary>
+        /// Fraction of the way from the start range to the cloud's range at normalized time t.
+        /// </summary>
+        private float EvaluateDistance(float t)
+        {
+            if (HasKeys(_distanceOverLifetime))
+            {
+                return _distanceOverLifetime.Evaluate(t);
+            }
+
+            return QuarticEaseOut(t);
+        }
+
+        /// <summary>
+        /// Cloud alpha at normalized time t, always within 0..1.
+        /// </summary>
+        private float EvaluateAlpha(float t)
+        {
+            if (HasKeys(_alphaOverLifetime))
+            {
+                return Mathf.Clamp01(_alphaOverLifetime.Evaluate(t));
+            }
+
+            return 1f - QuarticEaseOut(t);
+        }
+
+        /// <summary>
+        /// Multiplier on the cloud's random scale at normalized time t, never below 0.
+        /// </summary>
+        private float EvaluateScale(float t)
+        {
+            if (HasKeys(_scaleOverLifetime))
+            {
+                return Mathf.Max(0f, _scaleOverLifetime.Evaluate(t));
+            }
+
+            return 1f;
         }
     }
 }
